The 3D view's context menu can hide the selected parts or bring everything back, but it cannot do the reverse of hiding. To look at a few parts alone, a user has to select all the others and hide them, which is tedious in a large model. Please add a "Show Only Selected" entry that leaves just the selected parts visible, and treat it as unsafe while the viewer is busy.

Hide and Attach are also offered when no part is selected, although they then have nothing to act on. All three entries should be greyed out in that case.

The menu today has three working entries: Hide, Show All and Attach, with a separator before the last. Hide takes the selected part IDs and passes them to SetNodesVisibility with false. That suits someone who wants a few parts out of the way, but not someone who wants to study a few parts alone. That user has to build the complement of the selection by hand, and the larger the model, the worse that gets.

The second gap is in how availability is decided. The EnableUnsafeItems setter copies its value straight into the Enabled property of Hide and Attach, and OnOpening only decides whether the menu opens at all, by checking that KnowledgeObjectContext is not null. Nothing in either place looks at the selection. With a configuration loaded and no part picked, both entries look usable, and Hide just passes on whatever empty selection it finds. A third entry that depends on the selection would make this more awkward, so I want to settle both together.

For the new entry I need two lists: the selected parts, and the parts that are not selected. The first already comes from GetSelectedNodeIDs. For the second I walk the hierarchy with the PartNodes selector and skip every ID found in the first list. I put the selected IDs into a Hashtable for the lookup, because searching an ArrayList once per part becomes slow when both the model and the selection are big.

A shorter way would be to hide every node and then show the selected ones. I prefer not to do that. Every node probably includes assemblies or groups as well as parts, and if a hidden parent also hides what is below it, the selected parts could end up invisible. I have not checked how the hierarchy controller treats that case, so restricting the hiding to part nodes is the careful choice. It also matches Hide, which likewise works on parts.

The click handler collects both lists before it changes any visibility. If hiding or showing a node also alters the selection, reading the selection between the two calls could give a wrong complement. The selected parts are shown first and the rest are hidden afterwards, so the view is never asked to become empty on the way. Showing them explicitly matters too, because a part that was hidden earlier may still be selected, perhaps through a tree elsewhere in the program, and "only selected" should include it.

Take a model with parts A, B and C where only A is selected. Under the present lines the user can click Hide, which sends the list holding A with false and leaves B and C; there is no entry for the opposite. With the new entry, the handler sends A with true and then B and C with false, leaving A alone. If A, B and C are all selected, the second list is empty and nothing is hidden. That passes an empty list to SetNodesVisibility, as Hide can already do today when nothing is selected.

The dangerous case is an empty selection, because the complement is then every part, and a careless handler would blank the whole view. The entry is disabled when the menu opens without a selection, but the selection could still change while the menu is open. The handler therefore returns at once when the selected list is empty. This also means that the walk over the remaining parts only happens when selected nodes were found, and so a context is loaded.

For the greying out I keep two separate facts: what the owner last allowed, and whether any part was selected when the menu last opened. An entry is enabled only when both hold. If I simply turned the entries off in OnOpening, a later opening with a selection would have to turn them back on, and it would not know whether the owner had forbidden them in the meantime. Keeping the owner's answer in its own field avoids that.

As values: with EnableUnsafeItems set to true and nothing selected, Hide is enabled under the present lines and disabled under the new ones. With it set to false and A selected, Hide is disabled in both. The owner's field starts out as true, because a new ToolStripMenuItem is enabled by default, and an owner that never sets the property should still get usable entries once something is selected.

The setter does not walk the hierarchy itself. The user interface controller sets EnableUnsafeItems, and it probably does so around loading or other busy phases, when reading the selection is a poor idea. The setter only stores the value and applies it together with the answer from the last opening. Between openings that answer may be out of date, which does no harm because OnOpening refreshes it before the menu appears. If the viewer becomes busy while the menu is open, the entries still go grey straight away.

In OnOpening the refresh comes after Cancel is decided and before the base call, so Opening handlers see both the cancel decision and the final state of the entries. The cost is one pass over the hierarchy per opening, which seems acceptable for a user action. Show All stays outside all of this, since it needs no selection and is already left enabled either way. The new entry goes between Hide and Show All, so Show All and Attach each move down one position. The callers I know of use the menu's properties and constructor rather than positions, so that should not disturb them.

A test should pin down the four combinations of allowed or forbidden and selected or not, checking that Hide, the new entry and Attach agree in each and that Show All stays enabled. It should also check the A, B, C example, including the case where A starts out hidden. Finally, clicking the new entry after the selection has been cleared should leave every part's visibility alone, since that is the mistake a user would notice most.

@@ -1,9 +1,10 @@
 /*
- * Context menu for the 3D view that hides the selected part nodes, makes every node visible again,
- * or attaches each selected part. It refuses to open while the parent viewer has no knowledge
- * object context. Its owner enables or disables Hide and Attach through EnableUnsafeItems, and
- * shows or removes Attach through AttachItemVisibility. Each click reads the selection at that
- * moment and hands node IDs to the viewer's hierarchy controller.
+ * Context menu for the 3D view that hides the selected part nodes, shows only the selected part
+ * nodes, makes every node visible again, or attaches each selected part. It refuses to open while
+ * the parent viewer has no knowledge object context. Its owner allows or forbids Hide, Show Only
+ * Selected and Attach through EnableUnsafeItems, and shows or removes Attach through
+ * AttachItemVisibility. The same three items are also disabled while no part is selected. Each
+ * click reads the selection at that moment and hands node IDs to the viewer's hierarchy controller.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,15 @@
 namespace RallaLia.PKM.Mobilizer.UserInterface
 {
 	/// <summary>
-	/// The menu of the 3D view: hide the selected parts, show all parts again, attach the
-	/// selected parts. Hide and Attach change the model, so they are the "unsafe" items that
-	/// are disabled while the viewer is busy.
+	/// The menu of the 3D view: hide the selected parts, show only the selected parts, show all
+	/// parts again, attach the selected parts. Hide, Show Only Selected and Attach change the
+	/// model, so they are the "unsafe" items that are disabled while the viewer is busy. They
+	/// also need a selection and are disabled without one.
 	/// </summary>
 	internal class NodeContextMenu : ContextMenuStrip
 	{
 		private const string HideText = "Hide";
+		private const string ShowOnlySelectedText = "Show Only Selected";
 		private const string ShowAllText = "Show All";
 
 		/// <summary>
@@ -32,8 +35,19 @@
 		/// </summary>
 		private readonly Mobilizer m_ParentMobilizer;
 		private readonly ToolStripMenuItem m_HideItem;
+		private readonly ToolStripMenuItem m_ShowOnlySelectedItem;
 		private readonly ToolStripMenuItem m_ShowAllItem;
 		private readonly ToolStripMenuItem m_AttachItem;
+
+		/// <summary>
+		/// What the owner last set through EnableUnsafeItems.
+		/// </summary>
+		private bool m_UnsafeItemsAllowed = true;
+
+		/// <summary>
+		/// Whether any part was selected when the menu was last opened.
+		/// </summary>
+		private bool m_HasSelectedParts;
 
 		public NodeContextMenu(Mobilizer parentMobilizer)
 		{
@@ -41,9 +55,10 @@
 			m_ParentMobilizer = parentMobilizer;
 
 			m_HideItem = new ToolStripMenuItem(HideText, null, OnHideClicked);
+			m_ShowOnlySelectedItem = new ToolStripMenuItem(ShowOnlySelectedText, null, OnShowOnlySelectedClicked);
 			m_ShowAllItem = new ToolStripMenuItem(ShowAllText, null, OnShowAllClicked);
 			m_AttachItem = new ToolStripMenuItem(BasicTools.SnapToHomeLocation, null, OnAttachClicked);
-			Items.AddRange(new ToolStripItem[] { m_HideItem, m_ShowAllItem, new ToolStripSeparator(), m_AttachItem });
+			Items.AddRange(new ToolStripItem[] { m_HideItem, m_ShowOnlySelectedItem, m_ShowAllItem, new ToolStripSeparator(), m_AttachItem });
 		}
 
 		public bool AttachItemVisibility
@@ -58,16 +73,30 @@
 		{
 			set
 			{
-				// Show All is left enabled either way.
-				m_HideItem.Enabled = value;
-				m_AttachItem.Enabled = value;
+				m_UnsafeItemsAllowed = value;
+				UpdateUnsafeItems();
 			}
+		}
+
+		/// <summary>
+		/// Enables the unsafe items only if the owner allows them and there is a selection to
+		/// act on.
+		/// </summary>
+		private void UpdateUnsafeItems()
+		{
+			// Show All is left enabled either way.
+			bool enabled = m_UnsafeItemsAllowed && m_HasSelectedParts;
+			m_HideItem.Enabled = enabled;
+			m_ShowOnlySelectedItem.Enabled = enabled;
+			m_AttachItem.Enabled = enabled;
 		}
 
 		protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
 		{
 			// Nothing to act on before a configuration is loaded.
 			e.Cancel = m_ParentMobilizer.KnowledgeObjectContext == null;
+			m_HasSelectedParts = GetSelectedNodeIDs().Count > 0;
+			UpdateUnsafeItems();
 			// Cancel is set before the base call, so Opening handlers see the decision and can
 			// still change it.
 			base.OnOpening(e);
@@ -90,9 +119,47 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Returns the IDs of all part nodes that are not in the given selection. Call it only
+		/// with a selection that is not empty, which implies that a context is loaded.
+		/// </summary>
+		private ArrayList GetOtherPartNodeIDs(ArrayList selectedIDs)
+		{
+			Hashtable selected = new Hashtable();
+			foreach (string id in selectedIDs)
+			{
+				selected[id] = true;
+			}
+
+			ArrayList ids = new ArrayList();
+			foreach (IHierarchyNode node in m_ParentMobilizer.KnowledgeObjectContext.HierarchyRoot.Enumerate(NodeCollector.Selector.PartNodes))
+			{
+				if (!selected.ContainsKey(node.ID))
+				{
+					ids.Add(node.ID);
+				}
+			}
+			return ids;
+		}
+
 		private void OnHideClicked(object sender, EventArgs e)
 		{
 			m_ParentMobilizer.HierarchyController.SetNodesVisibility(GetSelectedNodeIDs(), false);
+		}
+
+		private void OnShowOnlySelectedClicked(object sender, EventArgs e)
+		{
+			ArrayList selectedIDs = GetSelectedNodeIDs();
+			if (selectedIDs.Count == 0)
+			{
+				// Without a selection this would hide the whole model.
+				return;
+			}
+
+			// Both lists are complete before any visibility changes.
+			ArrayList otherIDs = GetOtherPartNodeIDs(selectedIDs);
+			m_ParentMobilizer.HierarchyController.SetNodesVisibility(selectedIDs, true);
+			m_ParentMobilizer.HierarchyController.SetNodesVisibility(otherIDs, false);
 		}
 
 		private void OnShowAllClicked(object sender, EventArgs e)
